Permission assignment always reports success, even when the user's codes grant nothing at all. An empty list, a list of unknown codes and a fully privileged user all look the same to whoever calls it. A view has no way to tell "this user has no access anywhere" apart from "this user lacks this one screen", because every missing flag is simply null.

The assignment should report whether any permission was actually granted. It should also tell the view, through a flag named SinPermisos, whether the user ended up with no permissions. That way the layout can show a proper notice instead of an empty menu.

Today AsignarPermisos loops over the codes and switches on each one. A matching case sets exactly one ViewBag flag to true, and anything else falls out of the switch with no default branch. The method then ends with an unconditional `return true`. Its own closing comment admits the gap: the result is true even when nothing matched or the array was empty, so it cannot be used to detect a user with no permissions. The per-screen flags cannot do this either. An absent flag reads as null from the dynamic ViewBag, so "none granted" is only the absence of every flag. A view would have to check some sixty members to notice it.

I want one bit of information: did at least one code hit a case? I track it with a local `algunoReconocido`, declared before the loop. One way to set it would be to write the assignment into every case. That means sixty more lines and a new case that someone can easily forget.

Instead I add a `default` branch that does `continue`, so unknown codes and null elements skip to the next iteration. After the switch I put a single `algunoReconocido = true;`. The only way to reach that line is through a case that ended with `break`. A `continue` inside a switch inside a foreach continues the loop, so this is valid C#. It also keeps the existing cases untouched. The method then returns `algunoReconocido` instead of true.

For views I write `ViewBag.SinPermisos = !algunoReconocido` unconditionally. It could be set only when nothing matched. I prefer always writing it, so that a view reading it gets a real bool rather than null. It also means a second call on the same request with real codes corrects an earlier true. That makes SinPermisos the one flag that can be false. The file header says flags are only ever set to true and never cleared, so the header needs a sentence naming this exception.

The method summary has to change as well, because it promises "always returns true, whatever the input" and says the return value cannot signal a match. Two in-method comments become false too. The foreach comment says an empty array "still returns true". The switch comment says "There is no default branch". Both get corrected. The comments next to the missing p2, p3, p21 and p64 stay true: those codes still set no flag, and now they also do not count towards the result.

For callers, both call sites call `AsignarPermisos` as a bare statement and probably ignore the result, so they compile and behave as before. The only new thing their views see is SinPermisos. Every existing permission flag gets exactly the value it gets today, because no case body changes. A null array still throws NullReferenceException at the foreach, before any flag is written. I leave that alone, since guarding it is not what this feature is about.

Some examples. With {"p4", "p9"} the current code sets PrimeraInstancia and Admininstrar and returns true. The new code sets the same two flags, sets SinPermisos to false and returns true. With {"P1", " p1"} the current code sets nothing yet returns true. Now both elements land in default, nothing is counted, SinPermisos is true and the method returns false. An empty array behaves the same way: false, with SinPermisos true. With {"p64", "p1"}, p64 is skipped, p1 sets Expediente, and the result is true.

A test should pin these cases down. An empty array gives false and SinPermisos true. Only unknown codes, including p2, p21 and p64, and a null element give the same. A single known code gives true and SinPermisos false, with its flag set. A mix of unknown and known codes in either order gives true. Duplicates of one known code still give true. The test should also confirm that no permission flag other than the matched ones is set in the mixed case.

@@ -1,11 +1,13 @@
 /*
  * Turns a list of permission codes into true flags on ViewBag, so that views rendered later in the
  * same request can tell which menus and screens to show. AsignarPermisos is the only method here.
- * It walks the codes once and maps each known code to one fixed ViewBag member. Flags are only
- * ever set to true and never cleared, so the result depends on which codes are present and not on
- * their order. A view that reads a flag whose code was absent gets null from the dynamic ViewBag
- * rather than false. The many imports are shared with the rest of the partial controller; this
- * method uses only the MVC ViewBag.
+ * It walks the codes once and maps each known code to one fixed ViewBag member. Permission flags
+ * are only ever set to true and never cleared, so the result depends on which codes are present
+ * and not on their order. A view that reads a flag whose code was absent gets null from the
+ * dynamic ViewBag rather than false. The one exception is SinPermisos, which is always written:
+ * true when no code was recognised and false otherwise, so a view can tell a user with no access
+ * at all from one who only lacks a particular screen. The many imports are shared with the rest
+ * of the partial controller; this method uses only the MVC ViewBag.
  */
 using System.Data.Entity.Validation;
 using System.Web;
@@ -38,22 +40,27 @@
     public partial class AbogadosController : Controller
     {
         /// <summary>
-        /// Sets one ViewBag flag per recognised entry in permiso and always returns true, whatever
-        /// the input. The return value therefore cannot signal whether any permission matched. To
-        /// learn what was granted, a caller has to inspect ViewBag afterwards. The flags live on
+        /// Sets one ViewBag flag per recognised entry in permiso and returns true only when at
+        /// least one entry was recognised. When none was, because the array is empty or holds only
+        /// unknown codes, it returns false and sets ViewBag.SinPermisos to true; otherwise
+        /// ViewBag.SinPermisos is false. To learn which permissions were granted, a caller still
+        /// has to inspect ViewBag afterwards. The flags live on
         /// this controller's ViewBag, so the call must happen before the view is returned for the
         /// flags to reach it.
         /// </summary>
         public bool AsignarPermisos(string[] permiso)
         {
+            // Becomes true as soon as one code reaches a matching case.
+            bool algunoReconocido = false;
+
             // A null array throws NullReferenceException at this foreach. An empty array sets
-            // nothing and still returns true. Repeated codes just set the same flag to true again,
-            // so duplicates have no extra effect.
+            // no permission flag and returns false. Repeated codes just set the same flag to true
+            // again, so duplicates have no extra effect.
             foreach (string item in permiso)
             {
                 // Matching is exact and case-sensitive: "p1" sets Expediente, but "P1" or " p1"
-                // match nothing. A null element also falls through every case. There is no default
-                // branch, so unknown codes are ignored without error.
+                // match nothing. A null element also falls through every case. Unknown codes reach
+                // the default branch, which skips them without error and without counting them.
                 switch (item)
                 {
                     // Each case maps one code to exactly one flag, and no code sets more than one.
@@ -247,12 +254,23 @@
                     case "p65":
                         ViewBag.ListaExpedienteAbogado = true;
                         break;
+                    // Anything else, including null, grants nothing and must not count towards the
+                    // result, so go straight to the next code.
+                    default:
+                        continue;
                 }
+
+                // Only reached through a matching case, since default continues the loop.
+                algunoReconocido = true;
             }
 
-            // The result is true even when nothing matched or the array was empty, so a caller
-            // cannot use it to detect a user with no permissions.
-            return true;
+            // Always written, so a view reading it gets a real bool rather than null, and a user
+            // with no recognised permission can be told apart from one missing a single screen.
+            ViewBag.SinPermisos = !algunoReconocido;
+
+            // False when nothing matched or the array was empty, so a caller can now detect a
+            // user with no permissions.
+            return algunoReconocido;
         }
     }
 }
